The dopesheet canvas clears its keyframe selection in two places, the empty-row click and the delete path, each by repeating the same three steps: reset the selection, notify listeners and repaint. Those copies can drift apart and should be one shared step, with no change in behaviour.

Today, a left click in a row that misses every diamond runs three statements: set SelectedKeyframe to null, invoke KeyframeSelected with null, and call InvalidateVisual. DeleteKeyframe ends with the same three, then raises Edited. Both are the canvas's own idea of "the user changed the selected diamond." If one copy changes later, for example someone drops the event or forgets the repaint, the curve view and the inspector fields would follow a click but not a delete, or the reverse. I want one private method that takes the new key (null clears it), stores it, raises KeyframeSelected with it and repaints. Both sites call it.

SyncSelection looks like it does the same job, but I leave it alone. It only stores and repaints, on purpose. AnimationPanel calls it when the curve canvas picks a key. AnimationPanel also answers this canvas's KeyframeSelected by calling curve.SyncSelection, so raising the event from SyncSelection could bounce the selection back and forth between the two views. I also keep the grab branch of OnPointerPressed as it is. There SelectedKeyframe is set before SnapshotRequested runs, and the event fires only after the pointer is captured. Folding that branch into the helper would reorder those steps, which is more than a refactor should risk.

Behaviour stays the same. For an empty-row click, before and after, SelectedKeyframe becomes null, listeners get null and the control repaints. For a delete of the only key in a channel, the key is removed, the channel is dropped from _sheet.Channels, and then selection clears with the null event and a repaint, followed by Edited. Listeners see KeyframeSelected(null) before Edited in both versions. The early return in DeleteKeyframe when the sheet or channel is missing still skips the selection change, as it does now.

A test should pin the order in a delete: KeyframeSelected(null) fires before Edited, and SelectedKeyframe is null when Edited runs. It should also check that clicking empty row space still clears the inspector.

@@ -292,9 +292,7 @@
 
         if (key is null)
         {
-            SelectedKeyframe = null;
-            KeyframeSelected?.Invoke(null);
-            InvalidateVisual();
+            SelectKeyframe(null);
             return;
         }
 
@@ -363,6 +361,17 @@
         DeleteKeyframe(SelectedChannel, SelectedKeyframe);
     }
 
+    /// <summary>
+    /// Makes key the selected diamond (null clears it), tells listeners and repaints. Unlike
+    /// SyncSelection, which mirrors another view's choice, this raises KeyframeSelected.
+    /// </summary>
+    void SelectKeyframe(Keyframe? key)
+    {
+        SelectedKeyframe = key;
+        KeyframeSelected?.Invoke(key);
+        InvalidateVisual();
+    }
+
     void DeleteKeyframe(string path, Keyframe key)
     {
         // A delete is an edit like a drag, so it gets the same undo step.
@@ -371,9 +380,7 @@
         ch.Keyframes.Remove(key);
         // A channel with no keys left is removed, which also removes its row.
         if (ch.Keyframes.Count == 0) _sheet.Channels.Remove(path);
-        SelectedKeyframe = null;
-        KeyframeSelected?.Invoke(null);
-        InvalidateVisual();
+        SelectKeyframe(null);
         Edited?.Invoke();
     }
 }
